The font settings of a conditional grid style hold style and weight as free strings. Code that only wants bold or italic on or off has to spell the keywords itself, and code that wants to know whether a font is already bold must handle "bold", "bolder" and numeric weights such as "700" on its own. Let callers switch bold and italic on and off, and ask for either, directly on the font settings. Off should mean an explicit normal, unset should read as neither, and oblique should count as italic. The existing string properties must keep working exactly as they do.

The font object is a thin holder. Each setter stores whatever it receives and reports the C# property name to MarkDirty, so FontWeight = "bold" stores that text and marks "FontWeight". Nothing interprets the string, in either direction. That is fine for passing values through, but the two most common wishes for a conditional style, make it bold and make it italic, become string literals in calling code, where a typo such as "blod" is stored and reported as readily as the right word.

Reading is the more awkward half. A weight can reasonably arrive as a keyword or as a number in text, so a caller that compares FontWeight with "bold" gets the wrong answer for "700". The knowledge of which strings mean bold belongs next to the property that holds them, not in every place that inspects a font.

I keep the string properties as they are and put a small pair of methods beside each: IsItalic and SetItalic for the style, IsBold and SetBold for the weight. Replacing the strings with enums would break anyone assigning text today and would lose values like "350". Boolean properties would read a little more nicely, but the header comment says that every property here carries NativePropertyAttribute with a client name, and a boolean has no client counterpart that I know of. Something that walks the properties might probably trip over one without the attribute. Methods avoid the question and add no new exception to that sentence.

The setting methods go through the public properties, not the backing fields. That way SetBold(true) stores "bold" and reports "FontWeight" through the same path as a direct assignment, and there is no second place that has to remember MarkDirty. It also means a repeated call reports again, just as a repeated assignment does now, which I prefer to adding a comparison that the plain setter does not make.

Passing false needs a decision. It could store null, but null is also what the field holds before anything is set, so it would say "no opinion" where the caller said "not bold". A conditional style probably sits on top of other cell formatting, and there an explicit "normal" is what can override an inherited bold. So SetBold(false) and SetItalic(false) store "normal", and a caller who wants null or any other value still assigns the property itself.

For reading the weight, I try a number first and then the keywords. With FontWeight = "700", today's getter only hands back "700"; IsBold gives true, since 700 reaches the threshold of 600. With "500" it gives false, and the stored text stays "500" in both cases. I take 600 because browsers commonly treat semi-bold and heavier as bold. The parse uses the invariant culture and accepts digits only, so the answer does not depend on the server's regional settings, and a null weight simply fails the parse and matches no keyword.

The style has no numeric form, so IsItalic compares against "italic" and "oblique", ignoring case as IsBold does for its keywords. An oblique followed by an angle is not recognised; that form seems rare enough for a grid font that I would rather leave it out than start parsing style syntax. Surrounding spaces are not trimmed for either property.

The program creates this type with no arguments in the function it registers for it, and the parameterless constructor stays, so that keeps working. Tests should pin down that an untouched object is neither bold nor italic, that "Bold", "bolder", "600" and "700" read as bold while "599" and "normal" do not, that "oblique" reads as italic, and that switching off leaves "normal" in the string property. One more should check that the setting methods report the same property name as a direct assignment.

@@ -2,9 +2,11 @@
  * Holds the font settings of a conditional grid style as a description object: family, size, style
  * and weight. Each setter stores its value and reports it to MarkDirty under the C# property name.
  * GridConditionalStylePropertyDescription refers to this type through its FontValue property, and
- * every property here carries NativePropertyAttribute beside its client name.
+ * every property here carries NativePropertyAttribute beside its client name. The bold and italic
+ * helpers are methods, not properties; they have no client name and work on FontWeight and FontStyle.
  */
 using System;
+using System.Globalization;
 
 #pragma warning disable 0169
 #pragma warning disable 0649
@@ -15,6 +17,12 @@
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class GridConditionalStyleFontInfoDescription : Description
     {
+		private const string NormalKeyword = "normal";
+		private const string ItalicKeyword = "italic";
+		private const string BoldKeyword = "bold";
+		// Numeric weights from this value up count as bold.
+		private const int MinimumBoldWeight = 600;
+
 		public GridConditionalStyleFontInfoDescription() { }
 		/// <summary>
 		/// The same name string that GridConditionalStyleFontInfoDescriptionMetadata uses as the
@@ -84,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FontStyle is italic or oblique, in any casing. False while it is unset.
+        /// </summary>
+        public bool IsItalic()
+        {
+            return string.Equals(_fontStyle, ItalicKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_fontStyle, "oblique", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets FontStyle to italic, or to an explicit normal when <paramref name="italic"/> is false.
+        /// </summary>
+        public void SetItalic(bool italic)
+        {
+            this.FontStyle = italic ? ItalicKeyword : NormalKeyword;
+        }
+
         private string _fontWeight;
         /// <summary>Gets or sets the FontWeight property of the object.</summary>
         [System.Runtime.CompilerServices.NativePropertyAttribute]
@@ -101,5 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FontWeight is bold, bolder or a number of at least 600. False while it is unset.
+        /// </summary>
+        public bool IsBold()
+        {
+            int weight;
+            if (int.TryParse(_fontWeight, NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+            {
+                return weight >= MinimumBoldWeight;
+            }
+            return string.Equals(_fontWeight, BoldKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_fontWeight, "bolder", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets FontWeight to bold, or to an explicit normal when <paramref name="bold"/> is false.
+        /// </summary>
+        public void SetBold(bool bold)
+        {
+            this.FontWeight = bold ? BoldKeyword : NormalKeyword;
+        }
+
     }
 }
